When an image is added to one of the work lists (by the toolbar button or by dropping files) and a file with the same name is already listed, a second row with that name is appended at (0, 0). Both entries are then saved as the same file in the work folder, so the new image silently overwrites the old one and the list shows it twice. Adding a same-named image should instead ask the user whether to replace the existing entry's image. Replacing keeps the entry's position, declining leaves everything as it was, and no duplicate is created.

Today addWork treats every image file the same way. It takes the file name with Path.GetFileName, appends a grid row holding that name with X 0 and Y 0, and stores the source path in the row's Tag. Then saveOw runs and the list is reloaded. It never looks at the rows already in the grid, so nothing stops a name from appearing twice.

That matters because of how saveOw builds the stored data. The name cell is both the target file name in the work folder and the value pushed into pathList. So two rows named eye1.png both resolve to <work>\eye1.png. The later row's image is copied over the earlier one, and the saved lists hold the name twice with two different coordinate pairs. After the reload, loadWork builds one panel per entry from the same file. The user ends up with two panels showing the new image, and the old image is gone without any warning. This is a real hole in the add path, and it comes directly from the name-as-key rule in saveOw.

A concrete case shows it. Say the eye list was loaded with one entry, eye1.png at X 10, Y 20, whose Tag is <work>\eye1.png. The user drops C:\img\eye1.png. Under the present lines the grid gets a second row: eye1.png, 0, 0, with Tag C:\img\eye1.png. saveOw skips the copy for the first row because its Tag already equals the target. It copies C:\img\eye1.png onto <work>\eye1.png for the second row. It then writes nameList as eye1.png twice, xList as 10 and 0, and yList as 20 and 0.

With the new behaviour, addWork finds the existing eye1.png row and asks whether to replace its image. On OK, the row keeps its name, 10 and 20, and only its Tag changes to C:\img\eye1.png. saveOw sees that the Tag differs from <work>\eye1.png, copies the new image over the old one, and writes a single entry at 10, 20. On any other answer the row is untouched, and the save and reload write back exactly what was there.

A second case is dropping a file that already lives in the work folder and is already listed, for example <work>\eye1.png itself. Today that also appends a duplicate row. Its Tag equals the target, so no copy happens, but the XML gains a second eye1.png at 0, 0. Under the new lines the existing row's Tag already equals the dropped path, so there is nothing to replace. The file is skipped without a dialog, because asking "replace eye1.png with eye1.png?" would only confuse.

I considered other fixes. One is to rename the incoming file automatically, for example by adding a suffix. But that changes the name the user chose, and the name is what ends up in the saved XML, which other parts of the program probably refer to. It also leaves the user with an extra entry they likely did not want. Another is to replace silently, but that throws away the previous image without telling the user, which is the very problem today. A third is to skip duplicates silently, but that ignores an intentional update, such as re-exporting a corrected eye1.png from a drawing tool. Asking is the only option that covers both intentions. It is also cheap, because the delete-all path already confirms with frmDialog.popMessage and compares the result to DialogResult.OK, so I reuse that same dialog and wording style.

The check also cannot live in saveOw. By the time saveOw runs, the duplicate row is already in the grid, and saveOw has no way to tell which of two same-named rows is the new one. saveOw is also called directly from other parts of the editor when output is written, and those callers expect it to save the grid exactly as it stands. So the decision belongs in addWork, before a row is created, and saveOw keeps its current contract.

The lookup gets its own small helper that walks dgv.Rows and returns the first row whose name matches. Work-folder names are Windows file names, so I compare with StringComparison.OrdinalIgnoreCase. Eye1.png and eye1.png would land on the same file on disk, so treating them as different entries would recreate the overwrite problem. When they differ only in case, the existing row keeps its own spelling. saveOw then copies onto <work>\Eye1.png, which is the same file. I read the cell with as string instead of a hard cast, and I skip IsNewRow, so the helper never throws on an empty or placeholder row. saveOw's own casts stay as they are.

If an older XML already contains duplicate names, the helper returns the first of them and only that row's image is replaced. That does not make things worse than today, since both rows already share one file on disk. I do not try to collapse such duplicates while loading, because that would change what gets written back for existing projects without the user asking.

Within one batch, two selected or dropped files with the same name from different folders behave sensibly. The first is appended as a new row. The second then finds that row and triggers the question, because rows added earlier in the loop are already in the grid. Non-image files keep the existing message and are skipped before any lookup. An empty files array from a cancelled dialog still saves and reloads the unchanged grid, as before.

The replacement relies on LpsLiplisUtil.CopyFile writing over an existing target. The present duplicate case already copies onto an existing file, so this is the same kind of call as today, but it still has to be checked. If the copy fails, saveOw's catch shows its existing message and saveSettings is not reached, so the XML stays as it was. The reload then rebuilds the grid from the file, which also discards the changed Tag.

Beyond addWork, I update only comments. The file header gains a sentence describing the replace behaviour. In saveOw, the note on the name cell now says that addWork does not add a second row for a name that is already listed. The note on when a copy happens now mentions rows whose image was replaced. The addWork summary also gains a line saying that an entry with the same name has only its image replaced, after confirmation, and keeps its coordinates. No signature changes, the handlers call addWork exactly as before, and saveOw, loadWork and the load methods used elsewhere are untouched.

A test should pin several things. Adding a file whose name is already listed and confirming leaves the row count unchanged, keeps X and Y, and points the Tag at the new source. Declining leaves the Tag unchanged. Dropping the already-listed work-folder file adds nothing and shows no dialog. A case-only difference in the name counts as a match. The dialog makes addWork hard to drive from a test, so the matching rules are probably best checked against the lookup helper, with the grid filled by hand.

@@ -5,7 +5,9 @@
  * from the file and rebuilds all three views from its parallel lists. The add and delete handlers
  * change the grid, write it back through saveOw, and then call the matching load method so every
  * view is rebuilt from the saved file. saveOw depends on each grid row's Tag holding an image
- * path, which loadWork or addWork sets.
+ * path, which loadWork or addWork sets. Adding an image whose file name is already listed asks
+ * whether to replace that entry's image; a replaced entry keeps its X and Y, and no second row
+ * with the same name is added.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +171,15 @@
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
                     // The name cell serves as both the target file name in the work folder and the
-                    // stored path, so each saved pathList entry equals its name.
+                    // stored path, so each saved pathList entry equals its name. addWork does not
+                    // add a second row for a name already listed, because two rows with one name
+                    // would share one image file.
                     string name = (string)row.Cells[0].Value;
                     string path = this.noralisProject.projectSavePathWrk + "\\" + name;
                     // A file is copied only when the row's Tag differs from <work>\name. Rows from
                     // loadWork already point there, but a row added from C:\img\a.png has a target
-                    // of <work>\a.png and is therefore copied in.
+                    // of <work>\a.png and is therefore copied in, as is a row whose image addWork
+                    // replaced.
                     if (!path.Equals(row.Tag))
                     {
                         LpsLiplisUtil.CopyFile((string)row.Tag, path);
@@ -200,6 +205,7 @@
 
         /// <summary>
         /// 画像ファイルを座標(0, 0)で一覧の末尾に加えて保存し、表示し直す。画像でないファイルは加えない。
+        /// 同じ名前の項目が既にある場合は、確認のうえ座標を残したまま画像だけを置き換える。
         /// </summary>
         private void addWork(DataGridView dgv, objNoralisWork ow, string[] files, Func<bool> reload)
         {
@@ -212,14 +218,69 @@
                     popMessage("NoralisEditor", "指定されたファイルは画像ではありません。" + Environment.NewLine + file);
                     continue;
                 }
-                // New rows start at X 0 and Y 0, and their Tag holds the source path so that
-                // saveOw copies the image into the work folder.
-                dgv.Rows[dgv.Rows.Add(new object[] { Path.GetFileName(file), 0, 0 })].Tag = file;
+                string name = Path.GetFileName(file);
+                // saveOw stores each image as <work>\name, so a second row with the same name would
+                // overwrite the first row's image. An existing row is updated instead.
+                DataGridViewRow existing = this.findWorkRow(dgv, name);
+                if (existing == null)
+                {
+                    // New rows start at X 0 and Y 0, and their Tag holds the source path so that
+                    // saveOw copies the image into the work folder.
+                    dgv.Rows[dgv.Rows.Add(new object[] { name, 0, 0 })].Tag = file;
+                    continue;
+                }
+                // Adding the very file that the row already points to changes nothing, so no
+                // question is asked.
+                if (file.Equals(existing.Tag as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Only OK replaces the image. The row keeps its name, X and Y, and its Tag now
+                // holds the new source path so that saveOw copies it over the old image.
+                if (this.confirmReplaceWork(name, file))
+                {
+                    existing.Tag = file;
+                }
             }
             this.saveOw(dgv, ow);
             // The reload rebuilds the panels and the XML text from the saved file, and its bool
             // result is ignored.
             reload();
+        }
+
+        /// <summary>
+        /// 一覧から名前の一致する行を探す。ファイル名なので大文字小文字は区別しない。見つからなければnull
+        /// </summary>
+        private DataGridViewRow findWorkRow(DataGridView dgv, string name)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // The new-row placeholder holds no entry, so it never matches.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // The first matching row is returned, so older files that already list a name
+                // twice only have their first entry replaced.
+                string rowName = row.Cells[0].Value as string;
+                if (name.Equals(rowName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 同じ名前の画像を置き換えるか確認する。OKなら置き換える
+        /// </summary>
+        private bool confirmReplaceWork(string name, string file)
+        {
+            using (frmDialog frmDialog = new frmDialog())
+            {
+                // Any result other than OK keeps the current image.
+                return frmDialog.popMessage("NoralisEditor", "「" + name + "」は既に登録されています。画像を置き換えますか？" + Environment.NewLine + file) == DialogResult.OK;
+            }
         }
 
         /// <summary>
